The batch-mode result group on the export options page carries three check boxes, "General info", "Value range" and "Reference(s)", that sit at negative vertical positions. They are never drawn and are not tied to any option. They are still created, kept in the group's control collection and given tab indices, so keyboard focus can land on a box the user cannot see. The maintainer wants these leftover controls gone, so the page holds only what it shows and binds. The visible layout, the bindings and the captions must stay exactly as they are.

The form builds the batch-mode group in its designer section: field declarations, a block of constructor calls, a run of Controls.Add calls on groupBoxResultsBatchMode, and one property block per control. Mixed in with the real rows are linkedCheckBox10, linkedCheckBox11 and linkedCheckBox12. They are declared, instantiated and added to the group just like linkedCheckBox8 and linkedCheckBox9, but their Location values are (12, -77), (20, -52) and (20, -27).

Each of them is 19 pixels tall. Their bottom edges therefore fall at -58, -33 and -8, all above the top of the group box's client area. Nothing of them is ever painted. They are not hidden on purpose either: none sets Visible to false or TabStop to false. They look like rows that were dragged out of sight rather than deleted.

The real cost is more than clutter. A check box that is clipped but still visible and enabled stays in the tab order. These three carry TabIndex 0, 1 and 2, and the group's real rows probably start their own numbering at 0 as well. Tabbing into the group can therefore land on an invisible control, and Space would then toggle it with no visible effect. setData binds the numbered boxes 1 to 9 and, as I read it, none of these three, so such a toggle changes no option. It still leaves the keyboard user stranded on a control they cannot see.

I could keep the controls and mark them Visible = false or TabStop = false. That only patches the symptom. The page would still create three objects it never uses, and every reader of the designer block would still have to work out why these three are there. Moving them back into view is no option: there is no option member for them to bind to, and the task is about the result outputs that exist. Removing them simplifies the file at all four levels where they appear, and it keeps the designer code honest about what the page shows.

The removal has to be complete, or the form will not compile. That means the three field declarations, the three constructor calls, the three Controls.Add calls on groupBoxResultsBatchMode, and the three property blocks with their comment headers. The linkedCheckBox12 block follows the group box's own Text assignment. The linkedCheckBox11 and linkedCheckBox10 blocks sit on either side of the linkedCheckBox8 block, which must survive unchanged with its Location (13, 233), TabIndex 7 and text "Windows solar gains, shading". The linkedCheckBox9 block, with its comment listing the row positions, stays as well. The private fields are not reachable from any other class, and the options dialog only constructs the page, so no caller depends on them.

Behaviour on screen does not change. Before the change the group draws the same visible rows, and the three phantom boxes draw nothing. After it the group draws the same rows, and the phantom boxes simply do not exist. The caption still ends in the asterisk the constructor appends, and label1's footnote stays where it is. Translate probably walks the form's controls looking for texts, so it now has three fewer strings to look up. That is harmless, because their texts never reached the user.

I also checked the remaining tab indices. linkedCheckBox8 keeps 7 and linkedCheckBox9 keeps 8, and the other rows keep theirs. Keyboard order among the visible boxes therefore stays as the designer left it, only without the hidden stops. I do not renumber anything. Renumbering would change the tab order of visible controls, and that is outside this cleanup.

A test should construct the page and check that the group box's Controls collection has no child with a negative Top. It should also check that every check box in the group is one that setData binds. A second check should call setData with a d_Options instance and confirm that it still binds all nine outputs without throwing, so that the field removal has not disturbed any binding. Stepping through the group with the tab key in a manual check should visit only boxes that are drawn, starting from the rows at y 51 and 77.

@@ -31,11 +31,8 @@
 
         #endregion Attribute
         private GroupBox groupBoxResultsBatchMode;
-        private LinkedCheckBox linkedCheckBox12;
         private LinkedCheckBox linkedCheckBox9;
-        private LinkedCheckBox linkedCheckBox11;
         private LinkedCheckBox linkedCheckBox8;
-        private LinkedCheckBox linkedCheckBox10;
         private Label label1;
         private LinkedCheckBox linkedCheckBox7;
         private LinkedCheckBox linkedCheckBox6;
@@ -116,11 +113,8 @@
     /// </summary>
     private void InitializeComponent () {
       this.groupBoxResultsBatchMode = new System.Windows.Forms.GroupBox();
-      this.linkedCheckBox12 = new TallaNia.LinkedCheckBox();
       this.linkedCheckBox9 = new TallaNia.LinkedCheckBox();
-      this.linkedCheckBox11 = new TallaNia.LinkedCheckBox();
       this.linkedCheckBox8 = new TallaNia.LinkedCheckBox();
-      this.linkedCheckBox10 = new TallaNia.LinkedCheckBox();
       this.label1 = new System.Windows.Forms.Label();
       this.linkedCheckBox7 = new TallaNia.LinkedCheckBox();
       this.linkedCheckBox6 = new TallaNia.LinkedCheckBox();
@@ -137,11 +131,8 @@
       // 
       // groupBoxResultsBatchMode
       // 
-      this.groupBoxResultsBatchMode.Controls.Add(this.linkedCheckBox12);
       this.groupBoxResultsBatchMode.Controls.Add(this.linkedCheckBox9);
-      this.groupBoxResultsBatchMode.Controls.Add(this.linkedCheckBox11);
       this.groupBoxResultsBatchMode.Controls.Add(this.linkedCheckBox8);
-      this.groupBoxResultsBatchMode.Controls.Add(this.linkedCheckBox10);
       this.groupBoxResultsBatchMode.Controls.Add(this.label1);
       this.groupBoxResultsBatchMode.Controls.Add(this.linkedCheckBox7);
       this.groupBoxResultsBatchMode.Controls.Add(this.linkedCheckBox6);
@@ -159,18 +150,6 @@
       this.groupBoxResultsBatchMode.TabStop = false;
       this.groupBoxResultsBatchMode.Text = "Component output results in batch mode";
       // 
-      // linkedCheckBox12
-      // 
-      this.linkedCheckBox12.AutoSize = true;
-      this.linkedCheckBox12.Location = new System.Drawing.Point(20, -27);
-      this.linkedCheckBox12.Name = "linkedCheckBox12";
-      this.linkedCheckBox12.Notify_Changes = true;
-      this.linkedCheckBox12.Set_Text = false;
-      this.linkedCheckBox12.Size = new System.Drawing.Size(97, 19);
-      this.linkedCheckBox12.TabIndex = 2;
-      this.linkedCheckBox12.Text = "Reference(s)";
-      this.linkedCheckBox12.UseVisualStyleBackColor = true;
-      // 
       // linkedCheckBox9
       // 
       this.linkedCheckBox9.AutoSize = true;
@@ -185,18 +164,6 @@
       this.linkedCheckBox9.Text = "Surface: temperature, rel. humidity, water content";
       this.linkedCheckBox9.UseVisualStyleBackColor = true;
       // 
-      // linkedCheckBox11
-      // 
-      this.linkedCheckBox11.AutoSize = true;
-      this.linkedCheckBox11.Location = new System.Drawing.Point(20, -52);
-      this.linkedCheckBox11.Name = "linkedCheckBox11";
-      this.linkedCheckBox11.Notify_Changes = true;
-      this.linkedCheckBox11.Set_Text = false;
-      this.linkedCheckBox11.Size = new System.Drawing.Size(92, 19);
-      this.linkedCheckBox11.TabIndex = 1;
-      this.linkedCheckBox11.Text = "Value range";
-      this.linkedCheckBox11.UseVisualStyleBackColor = true;
-      // 
       // linkedCheckBox8
       // 
       this.linkedCheckBox8.AutoSize = true;
@@ -208,18 +175,6 @@
       this.linkedCheckBox8.TabIndex = 7;
       this.linkedCheckBox8.Text = "Windows solar gains, shading";
       this.linkedCheckBox8.UseVisualStyleBackColor = true;
-      // 
-      // linkedCheckBox10
-      // 
-      this.linkedCheckBox10.AutoSize = true;
-      this.linkedCheckBox10.Location = new System.Drawing.Point(12, -77);
-      this.linkedCheckBox10.Name = "linkedCheckBox10";
-      this.linkedCheckBox10.Notify_Changes = true;
-      this.linkedCheckBox10.Set_Text = false;
-      this.linkedCheckBox10.Size = new System.Drawing.Size(93, 19);
-      this.linkedCheckBox10.TabIndex = 0;
-      this.linkedCheckBox10.Text = "General info";
-      this.linkedCheckBox10.UseVisualStyleBackColor = true;
       // 
       // label1
       //
